Switching the territory map can stop halfway. If the territory holds more kind-17 buildings than the target map has starting positions for, confirming the change moves some of them and then throws. The territory keeps its old map id, with buildings already sitting on the new map's positions.

A map change should either happen completely or not at all. The player should be refused with a system message, before the confirm box opens, when the target map lacks room for those buildings. The same must hold if the territory changes while the box is open. Switches that work today must give the same positions.

The trouble sits in OnClickExtendYes. It collects the kind-17 entries of the target map's first building table into arrayList2, then walks the territory's building list and, for every building of kind 17, reads arrayList2 at a running counter. Nothing compares the number of such buildings with the number of entries, so the loop trusts that the table is at least as long as the territory needs.

When that trust fails, the failure comes at a bad moment. SetCell has already run for the earlier buildings, and the indexer throws on the first one without an entry. SetMapUniq stands after the loop, so it is never reached. The territory is left on its old map id while some of its buildings hold coordinates meant for another map.

Take a territory with three kind-17 buildings and a target map with two matching entries, at (10, 12) and (20, 8). Under the present lines the first building goes to (10, 12), the second to (20, 8), and the third asks for index 2 of a list whose count is 2. That is an ArgumentOutOfRangeException with two buildings moved and one not. With the new lines the counts 3 and 2 are compared first, a message is shown, and no SetCell call is made at all.

A missing table is the same problem in a sharper form. The present code accepts a null result from the table lookup and simply leaves arrayList2 empty, so it looks as though the case is covered. It is only covered for a territory with no kind-17 buildings; with a single one, index 0 of an empty list throws. I keep the null tolerance, but let the count comparison decide what it means: zero cells is fine for zero buildings and a refusal otherwise.

The fix I settle on is to work out the whole move before performing any of it. One private method gathers the buildings that have to move and the cells the target map offers, compares the two counts, and returns both lists only as a usable pair. TryGetMapChangeMoves is a fair name for that. OnClickExtendYes then becomes a short loop over two lists that are known to fit each other, followed by the map id as before.

A smaller repair would be to break out of the loop when the entries run out. That stops the exception, but it completes the switch with the leftover buildings still on cells chosen for the old map, where the new terrain may not accept them. It swaps a visible failure for a quiet one. Undoing the moves after a failure is possible too, yet it needs the old cells remembered and restored, which is more work than never starting.

Refusing only at the confirm step would be correct but clumsy: the player would agree to a change and then be told it cannot happen. OnClickCastle already runs an ordered series of checks before it stores ChangeMapUniq and opens the box, so the room check belongs at the end of that series. Placing it last means that every refusal given today still wins when several conditions fail together, and it also means ChangeMapUniq is not written for a target that has been refused.

The check still has to run again in OnClickExtendYes. The box stays open for as long as the player likes, and the building list may well change in that time, for instance if a building finishes or a server update arrives. Reusing the lists from the click would pair stale buildings with cells. Gathering them afresh at confirmation costs two short walks over small lists, and both steps answer by the same rule because they call the same method.

The refusal needs a text. I use entry 348 of the System group, the one OnClickCastle gives for a ground that does not exist, because from the player's side both mean that this map is not available. A dedicated sentence would be clearer, but it needs a new entry in the text data, and that lies outside this change. The wording of 348 still has to be checked to see that it reads sensibly here. The message is shown inside the shared method, so neither caller can forget it.

The order of assignment must not drift. Today the first kind-17 building in the territory list gets the first kind-17 entry of the table, the second gets the second, and so on. Both new lists are filled by walking the same sources in the same direction, and the loop pairs them by index. For two buildings and the entries above, the result is (10, 12) and (20, 8) under the present lines and under the new ones. If the map offers more entries than are needed, say three for two buildings, the third is left unused, just as it is now.

The number 17 currently appears twice in OnClickExtendYes, once for the table and once for the territory, and the two must agree for the pairing to make sense. I give it one private constant named for its role in the map change, MAP_CHANGE_MOVE_KIND, rather than for what the building might be, since these lines do not say that. Keeping the value in one place also lets the comments speak of the buildings that move without repeating a bare number.

Nothing changes for the rest of the program in terms of names. BuildSelectDlg and GeneralBuyNotifyDlg both find the object called UIEventBuildSelect by name, and the click handlers are probably attached to it by method name as strings, which a compiler would not check. So OnClickCastle and OnClickExtendYes keep their names and signatures, and the addition is a private method and a private constant. I place the method beside GetKindFromSenderName, another private helper.

The comments need care as well, because several of them would become untrue. The file header says that OnClickExtendYes reads the target back and moves buildings, with no hint of a check on either step. The summary of OnClickCastle lists its checks in order and claims that each failure has its own message, which stops being so once two of them share a text. The summary of OnClickExtendYes describes the filtering that now happens elsewhere, and it should say instead that nothing is changed on a refusal.

Tests should pin the boundary first. With equal counts the switch goes through and every building gets the cell it gets today; with one building too many, the click shows the message, opens no box and leaves ChangeMapUniq alone. A null table should pass with no kind-17 buildings and be refused with one. The last case is the race: pass the click with two buildings and two cells, add a third building, then confirm, and assert that no cell has moved, SetMapUniq has not been called and no stage change is reserved.

@@ -4,8 +4,9 @@
  * from the sender's UIButtonEx.data, check it against the CTerritory singleton and show a system
  * message on the first failed check. The parameterless public overloads take the sender from
  * UIButton.current and forward to the private GameObject overloads. A map change runs in two
- * steps: OnClickCastle stores the target in CTerritory.ChangeMapUniq and opens a confirm box, then
- * OnClickExtendYes reads it back, moves buildings and switches stage.
+ * steps: OnClickCastle checks the target, stores it in CTerritory.ChangeMapUniq and opens a confirm
+ * box, then OnClickExtendYes reads it back, checks again that every building to move has a cell on
+ * the target map, moves the buildings and switches stage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 public class UIEventBuildSelect : MonoBehaviour
 {
+	/// <summary>
+	/// Kind of the buildings that take a new cell from the first building table on a map change.
+	/// </summary>
+	private const int MAP_CHANGE_MOVE_KIND = 17;
+
 	private void Awake()
 	{
 	}
@@ -48,8 +54,9 @@
 	/// <summary>
 	/// data must hold a boxed int, which is narrowed to byte as the ground id. The checks run in
 	/// order: the ground exists, GetRice covers the required resource, the palace level is high
-	/// enough, and the target is not the current map. Each failure shows its own message and
-	/// returns.
+	/// enough, the target is not the current map, and the target has a cell for every building that
+	/// has to move. Each failure shows a message and returns; a missing ground and missing cells
+	/// share the same one.
 	/// </summary>
 	private void OnClickCastle(GameObject sender)
 	{
@@ -79,6 +86,12 @@
 			if (NrTSingleton<CTerritory>.Instance.MapUniq == b)
 			{
 				GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System", "345", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0L);
+				return;
+			}
+			List<CTerritoryBuilding> moveBuildings;
+			List<NrFirstBuildingInfo> moveCells;
+			if (!this.TryGetMapChangeMoves((short)b, out moveBuildings, out moveCells))
+			{
 				return;
 			}
 			// Stored on the singleton because the confirm callback receives only a string and
@@ -95,34 +108,24 @@
 	}
 
 	/// <summary>
-	/// Keeps only the entries with building kind 17 from the target map's first building table. It
-	/// then assigns them in list order to the territory's existing kind-17 buildings: the first
-	/// such building gets the first entry's X and Y, the second gets the second, and so on. The map
-	/// id is set after the moves, and the stage change is reserved rather than made at once.
+	/// Gathers the moves again, because the territory can change while the confirm box is open, and
+	/// changes nothing when they no longer fit the target map. The cells are assigned in list
+	/// order: the first building gets the first entry's X and Y, the second gets the second, and so
+	/// on. The map id is set after the moves, and the stage change is reserved rather than made at
+	/// once.
 	/// </summary>
 	private void OnClickExtendYes(string userdata)
 	{
 		short changeMapUniq = NrTSingleton<CTerritory>.Instance.ChangeMapUniq;
-		List<NrFirstBuildingInfo> arrayList = NrTSingleton<TableFirstBuildingInfo>.Instance.Get((int)changeMapUniq);
-		List<NrFirstBuildingInfo> arrayList2 = new List<NrFirstBuildingInfo>();
-		if (arrayList != null)
-		{
-			for (int i = 0; i < arrayList.Count; i++)
-			{
-				if ((int)arrayList[i].i32BuildingKind == 17)
-				{
-					arrayList2.Add(arrayList[i]);
-				}
-			}
-		}
-		short num = 0;
-		foreach (CTerritoryBuilding current in NrTSingleton<CTerritory>.Instance.GetBuildingList())
-		{
-			if (current.kind == 17)
-			{
-				current.SetCell((short)arrayList2[(int)num].i16PosX, (short)arrayList2[(int)num].i16PosY);
-				num += 1;
-			}
+		List<CTerritoryBuilding> moveBuildings;
+		List<NrFirstBuildingInfo> moveCells;
+		if (!this.TryGetMapChangeMoves(changeMapUniq, out moveBuildings, out moveCells))
+		{
+			return;
+		}
+		for (int i = 0; i < moveBuildings.Count; i++)
+		{
+			moveBuildings[i].SetCell((short)moveCells[i].i16PosX, (short)moveCells[i].i16PosY);
 		}
 		NrTSingleton<CTerritory>.Instance.SetMapUniq(changeMapUniq);
 		NDebug.Log("SetMapUniq = {0}", new object[]
@@ -271,6 +274,42 @@
 	}
 
 	/// <summary>
+	/// Collects the territory's buildings of MAP_CHANGE_MOVE_KIND and the entries of that kind from
+	/// the target map's first building table, both in list order. Shows a message and returns false
+	/// when there are fewer entries than buildings; surplus entries are allowed. Moves nothing
+	/// itself.
+	/// </summary>
+	private bool TryGetMapChangeMoves(short mapUniq, out List<CTerritoryBuilding> buildings, out List<NrFirstBuildingInfo> cells)
+	{
+		buildings = new List<CTerritoryBuilding>();
+		cells = new List<NrFirstBuildingInfo>();
+		foreach (CTerritoryBuilding current in NrTSingleton<CTerritory>.Instance.GetBuildingList())
+		{
+			if (current.kind == MAP_CHANGE_MOVE_KIND)
+			{
+				buildings.Add(current);
+			}
+		}
+		List<NrFirstBuildingInfo> arrayList = NrTSingleton<TableFirstBuildingInfo>.Instance.Get((int)mapUniq);
+		if (arrayList != null)
+		{
+			for (int i = 0; i < arrayList.Count; i++)
+			{
+				if ((int)arrayList[i].i32BuildingKind == MAP_CHANGE_MOVE_KIND)
+				{
+					cells.Add(arrayList[i]);
+				}
+			}
+		}
+		if (buildings.Count > cells.Count)
+		{
+			GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System", "348", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.NORMAL, 0L);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each OnCheck handler forwards its tab name and the current toggle state to ToggleTab.
 	/// </summary>
 	public void OnCheck_Army()
